The signal properties string starts with a type field ("D" or "A") that the parser checks and then throws away. Callers can read the logical state and value quality, but cannot tell whether a signal is digital or analog without parsing the raw string again. Please expose the signal's data type alongside the other two properties. It should be Unknown whenever parsing does not succeed.

Today `UnpackProperties` strips the "-Value " prefix, splits on '/' and requires exactly eight fields. It then tests `items[0]` against "D" and "A", ignoring case. If neither matches, it logs "Invalid type of data" and returns. If one matches, it simply moves on. The result of that comparison is never stored, so the one thing the first field says is lost. `LogicalState` and `ValueQuality` are set from `items[1]` and `items[7]`, but the object cannot say which kind of signal it describes. Anything that treats analog and digital signals differently would have to pull the first field out of the raw string again.

I want a third property, `DataType`, backed by a small nested enum `SignalDataType` with Unknown, Digital and Analog. I nest it in the class rather than adding a new top-level `RobIOSignal...` enum. The existing `RobIOSignalLogicalState` and `RobIOSignalValueQuality` types are defined elsewhere, and I would rather not add a sibling type to that public set for what is so far an internal parser detail. A bool like `IsAnalog` would be simpler, but it cannot say "unknown". The other two properties go out of their way to keep an Unknown state for failed or partial parses, and this one should match.

The type check becomes an if / else if / else chain with the same conditions. "D" sets Digital, "A" sets Analog, and anything else keeps the existing log message and early return. So the accepted and rejected inputs and the logged text do not change, and the only new effect is the stored value. In the constructor, `DataType` starts as Unknown next to the other two, and the comment there now speaks of all three. The later comment under the LogicalState switch says the type field ignores case, and that is still true.

Some edge cases follow from the order of the checks. The field count is checked before the type, so "-Value D/b/x/x" gives four fields, returns early, and leaves `DataType` Unknown even though the first field is "D". A missing prefix, a null string (the exception is caught and logged in the constructor) or an unrecognised type field all leave it Unknown as well. Lowercase "d" and "a" are recognised, the same as before.

With the present code, "-Value A/u/x/x/x/x/x/2" gives Unblocked and Bad, and the "A" is thrown away. With the new code the same input gives Unblocked, Bad and Analog. "-Value d/b/x/x/x/x/x/1" gives Blocked, Good and Digital. "-Value X/b/x/x/x/x/x/1" still logs the alert and leaves all three Unknown. Tests should cover these cases and the short-field case above, and should check that LogicalState and ValueQuality come out exactly as they do now.

@@ -9,15 +9,25 @@
 
         public RobIOSignalValueQuality ValueQuality { get; private set; }
 
+        public enum SignalDataType
+        {
+            Unknown,
+            Digital,
+            Analog
+        }
+
+        public SignalDataType DataType { get; private set; }
+
         internal SignalProperties(string properties)
         {
             try
             {
-                // Both start as Unknown so that any early return or exception during parsing
+                // All three start as Unknown so that any early return or exception during parsing
                 // leaves them Unknown. A null string throws inside parsing and is only logged, not
                 // rethrown.
                 LogicalState = RobIOSignalLogicalState.Unknown;
                 ValueQuality = RobIOSignalValueQuality.Unknown;
+                DataType = SignalDataType.Unknown;
                 UnpackProperties(properties);
             }
             catch (Exception ex)
@@ -45,8 +55,16 @@
                 return;
             }
 
-            if (!items[0].Equals("D", StringComparison.OrdinalIgnoreCase) &&
-                !items[0].Equals("A", StringComparison.OrdinalIgnoreCase))
+            // DataType
+            if (items[0].Equals("D", StringComparison.OrdinalIgnoreCase))
+            {
+                DataType = SignalDataType.Digital;
+            }
+            else if (items[0].Equals("A", StringComparison.OrdinalIgnoreCase))
+            {
+                DataType = SignalDataType.Analog;
+            }
+            else
             {
                 Logging.Log.Msg(Logging.Log.Severity.Alert, "Invalid type of data");
                 return;
